Every operation in LogDataCenterServiceHelper carries its own copy of the code that obtains the log data center service proxy, protects the call and closes the proxy. Nine copies must stay in step, and they bury what really distinguishes the operations: which ID is the lookup key, and whether the caller's context is handed to the service or only used to reach it. Rewrite the class so that the proxy's lifetime is handled in one place and each operation shows little more than its own service call. Public signatures, results and exception behaviour must stay as they are.

LogDataCenterServiceHelper is a thin front for ILogDataCenterService. Each of its nine public methods declares a local set to null, asks ServiceFactory.GetService for a proxy, assigns the result of one service call inside try, closes the proxy in finally, and returns the local. The only line that carries meaning is the service call. The rest is the same text each time, apart from the name and type of the result local and, in one method, the name of the context parameter.

That repetition matters here because the differences between these methods are small and easy to confuse. GetLogDbInfoByDataCenterId and GetLogDbInfoByLogDataCenterId take the same parameter types and differ only in which ID is the key. UnRegistLogDataCenterId and UnRegistLogDCInfoByDataCenterId have the same signature and reach different service methods. One GetLogDataCenterContext overload passes the whole context on, while the other passes only an ID. A reader has to pick those facts out from under a dozen lines of scaffolding, nine times over.

The second cost is the lifetime rule itself. The Chinese comment in each finally block says the proxy is released so that its connection does not linger in the pool. That rule holds only as long as every copy keeps its finally block. All nine do so today, so I am not repairing a leak; I am removing the chance that a tenth operation, or a careless change to one of the nine, gets it wrong.

My plan is a private generic method, CallLogDataCenterService, which takes the context and a Func from ILogDataCenterService to T. It gets the proxy, runs the function inside try, closes the proxy in finally and returns whatever the function returned. Each public method then becomes a single return statement with a lambda naming its service method and arguments. Func lives in System, so the file needs that using directive.

I considered a disposable wrapper around the proxy, so that each method could open a using block. It would centralise the close, but each method would still need to create the wrapper and nest its call, and there would be another type to maintain. With a delegate, a method in this class never holds the proxy outside its one call, which fits operations that each make exactly one.

I also considered making the shared method generic over the service interface. Nothing in this class needs that, as every method uses ILogDataCenterService. Fixing the type also keeps the argument to ServiceFactory.CloseService declared as the same interface as now, so whichever signature CloseService has, the call binds as it does today. A wider version would belong somewhere more general, and that is a separate decision.

The order of events has to survive. At present GetService is called before try, so if it throws there is no proxy and CloseService is not reached. I keep it outside try in the shared method for that reason. Returning from inside try does not skip the close: the return value is evaluated, the finally block runs, and only then does the caller receive the value. If CloseService itself throws, that exception replaces the result, exactly as it does now.

Take GetLogDbInfoByDataCenterId with a context and the ID "dc01". Today the proxy is obtained with that context, the service receives "dc01", its answer lands in logDataCenterInfo, the proxy is closed and the local is returned. Under the new shape the lambda sends the same "dc01" to the same service method on a proxy obtained from the same context, and the answer comes back after the close. If the service answers null, the caller gets null in both cases. If it throws, the proxy is closed and the same exception object reaches the caller, since neither form has a catch.

The two-argument GetLogDataCenterContext deserves its own check. Called with a management-center context and "log01", it uses mgCtx to obtain the proxy and hands only "log01" to the service. In the new form mgCtx is the first argument to the shared method and does not appear in the lambda at all, so the distinction is plain from the expression. The one-argument overload mentions ctx twice, once to reach the proxy and once as the service argument. Overload resolution on the service is unaffected, because the argument types are still Context and string.

The registration methods need the same care in the other direction. RegistLogDataCenterId passes ctx, dataCenterId and logDataCenterId, in that order, and the two IDs are both strings, so swapping them would compile without complaint. Both unregister methods pass ctx as well as the data center ID. ValidateAndRegistLogDataCenter, by contrast, passes only the logDataCenter object. I keep each argument list exactly as it stands rather than trying to make them look uniform.

Type inference should take care of T in every call. Each lambda returns what the service method returns, and that value is already assignable to the local the present code puts it in, which has the public method's return type. Even if a service method declared a more derived type, the return statement would still convert it. No public signature changes, so existing callers compile as before.

There are small costs. Each call allocates a delegate and a closure for the captured arguments, which is probably negligible next to obtaining a service proxy. A stack trace from a failing service call gains the shared method and the lambda as extra frames. I see no reason for anyone to depend on the exact frames, and the public method is still expected to appear in the trace unless the runtime inlines it.

The comments need attention too. The header says every static method gets the proxy and closes it itself, which stops being accurate, so it should say that the public methods go through the shared one. The remark about null and exceptions in the first method describes all nine operations and belongs with the shared code. The remarks on which key is used, which context is forwarded and how the two unregister calls differ stay beside their methods, because those are the facts worth reading there.

A test should pin down the forwarding and the lifetime separately. If ServiceFactory can be given a fake service, which still has to be checked, each public method should be shown to call its own service method once with the arguments in the present order and to return the very object the fake supplies, null included. One case per method should have the fake throw and confirm that the proxy is closed once and the exception arrives unchanged. For the two context overloads, the test should also check that the ID overload reaches the string version of the service method.

@@ -1,12 +1,14 @@
 /*
  * Looks up, registers and unregisters the log database tied to a business data center, and builds
- * Context objects for that log database. Every static method gets an ILogDataCenterService proxy
+ * Context objects for that log database. Every public method goes through
+ * CallLogDataCenterService, which gets an ILogDataCenterService proxy
  * from ServiceFactory.GetService with the context it receives, forwards the call inside try,
  * closes the proxy in finally and returns the service's value. The two GetLogDataCenterContext
  * overloads differ in what reaches the service: one passes the caller's context, the other only a
  * log data center ID, using the management-center context just to obtain the proxy. The class has
  * no fields, so calls share no state.
  */
+using System;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.ManagementCenter;
@@ -24,22 +26,9 @@
         /// <returns>账套日志库数据库信息</returns>
         public static AbstarctDataCenterInfo GetLogDbInfoByDataCenterId(Context ctx, string dataCenterId)
         {
-            // This null is returned only if the service returns null. On an exception, the proxy
-            // is still closed and nothing is returned.
-            AbstarctDataCenterInfo logDataCenterInfo = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // The lookup goes from the business data center ID to the log database info; the
-                // context only selects the proxy.
-                logDataCenterInfo = logDataCenterService.GetLogDbInfoByDataCenterId(dataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return logDataCenterInfo;
+            // The lookup goes from the business data center ID to the log database info; the
+            // context only selects the proxy.
+            return CallLogDataCenterService(ctx, service => service.GetLogDbInfoByDataCenterId(dataCenterId));
         }
 
         /// <summary>
@@ -50,20 +39,9 @@
         /// <returns>账套日志库数据库信息</returns>
         public static AbstarctDataCenterInfo GetLogDbInfoByLogDataCenterId(Context ctx, string logDataCenterId)
         {
-            AbstarctDataCenterInfo logDataCenterInfo = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // This is the reverse key: the ID the log database is registered under, not the
-                // business data center ID.
-                logDataCenterInfo = logDataCenterService.GetLogDbInfoByLogDataCenterId(logDataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return logDataCenterInfo;
+            // This is the reverse key: the ID the log database is registered under, not the
+            // business data center ID.
+            return CallLogDataCenterService(ctx, service => service.GetLogDbInfoByLogDataCenterId(logDataCenterId));
         }
 
         /// <summary>
@@ -74,20 +52,9 @@
         /// <returns>日志库账套信息</returns>
         public static AbstarctDataCenterInfo GetDataCenterInfoByLogDataCenterId(Context ctx, string logDataCenterId)
         {
-            AbstarctDataCenterInfo dataCenterInfo = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // The result describes the data center looked up from a log data center ID, and
-                // which record that is comes only from the service.
-                dataCenterInfo = logDataCenterService.GetDataCenterInfoByLogDataCenterId(logDataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return dataCenterInfo;
+            // The result describes the data center looked up from a log data center ID, and
+            // which record that is comes only from the service.
+            return CallLogDataCenterService(ctx, service => service.GetDataCenterInfoByLogDataCenterId(logDataCenterId));
         }
 
         /// <summary>
@@ -97,21 +64,10 @@
         /// <returns>账套日志库信息</returns>
         public static Context GetLogDataCenterContext(Context ctx)
         {
-            Context context = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // The caller's context is forwarded whole. The doc text states data exists only
-                // after login has set up the log database, so a null result is possible and
-                // callers should check for it.
-                context = logDataCenterService.GetLogDataCenterContext(ctx);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return context;
+            // The caller's context is forwarded whole. The doc text states data exists only
+            // after login has set up the log database, so a null result is possible and
+            // callers should check for it.
+            return CallLogDataCenterService(ctx, service => service.GetLogDataCenterContext(ctx));
         }
 
         /// <summary>
@@ -122,20 +78,9 @@
         /// <param name="logDataCenterId">账套日志库ID</param>
         public static ResultInfo RegistLogDataCenterId(Context ctx, string dataCenterId, string logDataCenterId)
         {
-            ResultInfo resultInfo = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // ctx is used both to get the proxy and as the first service argument, along with
-                // the ID pair to link.
-                resultInfo = logDataCenterService.RegistLogDataCenterId(ctx, dataCenterId, logDataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return resultInfo;
+            // ctx is used both to get the proxy and as the first service argument, along with
+            // the ID pair to link.
+            return CallLogDataCenterService(ctx, service => service.RegistLogDataCenterId(ctx, dataCenterId, logDataCenterId));
         }
 
         /// <summary>
@@ -145,21 +90,10 @@
         /// <param name="dataCenterId">账套ID</param>
         public static ResultInfo UnRegistLogDataCenterId(Context ctx, string dataCenterId)
         {
-            ResultInfo resultInfo = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // This removes only the linked log ID. UnRegistLogDCInfoByDataCenterId below takes
-                // the same arguments but calls a different service method, so the two are not
-                // interchangeable.
-                resultInfo = logDataCenterService.UnRegistLogDataCenterId(ctx, dataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return resultInfo;
+            // This removes only the linked log ID. UnRegistLogDCInfoByDataCenterId below takes
+            // the same arguments but calls a different service method, so the two are not
+            // interchangeable.
+            return CallLogDataCenterService(ctx, service => service.UnRegistLogDataCenterId(ctx, dataCenterId));
         }
 
         /// <summary>
@@ -169,20 +103,9 @@
         /// <param name="dataCenterId">账套ID</param>
         public static ResultInfo UnRegistLogDCInfoByDataCenterId(Context ctx, string dataCenterId)
         {
-            ResultInfo resultInfo = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
-            try
-            {
-                // The signature is the same as UnRegistLogDataCenterId, but this calls the service
-                // method that removes the log database info itself.
-                resultInfo = logDataCenterService.UnRegistLogDCInfoByDataCenterId(ctx, dataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return resultInfo;
+            // The signature is the same as UnRegistLogDataCenterId, but this calls the service
+            // method that removes the log database info itself.
+            return CallLogDataCenterService(ctx, service => service.UnRegistLogDCInfoByDataCenterId(ctx, dataCenterId));
         }
 
         /// <summary>
@@ -193,20 +116,9 @@
         /// <returns>日志账套上下文</returns>
         public static Context GetLogDataCenterContext(Context mgCtx, string logDataCenterId)
         {
-            Context logCtx = null;
-            ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(mgCtx);
-            try
-            {
-                // Only logDataCenterId reaches the service; mgCtx is used solely to get the proxy.
-                // This is how this overload differs from the one-argument version above.
-                logCtx = logDataCenterService.GetLogDataCenterContext(logDataCenterId);
-            }
-            finally
-            {
-                // 释放服务代理，避免连接释放到了连接池
-                ServiceFactory.CloseService(logDataCenterService);
-            }
-            return logCtx;
+            // Only logDataCenterId reaches the service; mgCtx is used solely to get the proxy.
+            // This is how this overload differs from the one-argument version above.
+            return CallLogDataCenterService(mgCtx, service => service.GetLogDataCenterContext(logDataCenterId));
         }
 
         /// <summary>
@@ -217,20 +129,32 @@
         /// <returns>注册结果</returns>
         public static ResultInfo<AbstarctDataCenterInfo> ValidateAndRegistLogDataCenter(Context ctx, AbstarctDataCenterInfo logDataCenter)
         {
-            ResultInfo<AbstarctDataCenterInfo> retInfo = null;
+            // The validated and registered log database info is returned inside the ResultInfo
+            // exactly as the service builds it.
+            return CallLogDataCenterService(ctx, service => service.ValidateAndRegistLogDataCenter(logDataCenter));
+        }
+
+        /// <summary>
+        /// 获取日志库服务代理，执行一次服务调用，并始终释放代理
+        /// </summary>
+        /// <typeparam name="T">服务返回值类型</typeparam>
+        /// <param name="ctx">用于获取服务代理的上下文</param>
+        /// <param name="call">对服务代理执行的调用</param>
+        /// <returns>服务返回的结果</returns>
+        private static T CallLogDataCenterService<T>(Context ctx, Func<ILogDataCenterService, T> call)
+        {
             ILogDataCenterService logDataCenterService = ServiceFactory.GetService<ILogDataCenterService>(ctx);
             try
             {
-                // The validated and registered log database info is returned inside the ResultInfo
-                // exactly as the service builds it.
-                retInfo = logDataCenterService.ValidateAndRegistLogDataCenter(logDataCenter);
+                // Null is returned only if the service returns null. On an exception, the proxy
+                // is still closed and nothing is returned.
+                return call(logDataCenterService);
             }
             finally
             {
                 // 释放服务代理，避免连接释放到了连接池
                 ServiceFactory.CloseService(logDataCenterService);
             }
-            return retInfo;
         }
     }
 }
